When one of the client screen tests fails while its screen is drawing or its command is running, the window it opened stays open. Tests that run later in the same headless session then start with a leftover window, so one real failure can disturb others and hide its own cause. Every window these tests show should be closed however the test ends, including when showing or drawing it throws. The failure itself must still be reported, the checks must stay as strict as they are, and a passing run should behave as before.

The tests here put a page in a `Window`, call `Show`, run the dispatcher jobs, and then close the window. In the delete, operations tab and tagged list tests, `window.Close()` is an ordinary statement at the end of that sequence. It is reached only if everything before it succeeds. Yet these tests exist to catch the cases where something before it throws: the comment in the tagged list test says outright that drawing passes if `Show` and `RunJobs` return without throwing. The cleanup is therefore skipped in exactly the situation the test is written to detect.

Take the tagged list with a page whose template throws on a tag. Under the present lines, `RunJobs` throws, control leaves the method, and the window, 1400 by 800 with its page and view model still bound, stays open. With the close in a `finally`, the same exception still leaves the method and still fails the test, but the window is closed on the way out. For a page that draws properly, both forms do the same thing: show, run jobs, close.

The delete test has a longer exposed stretch. Between `Show` and `Close` it starts the command without awaiting it, waits on `ConfirmDialogAsync`, and then awaits the deletion. If the confirmation never appears and the helper throws, the window stays open today. Putting the whole stretch inside a `try` covers drawing, confirmation and deletion together. The check that the client is gone stays after the block, so on a good run the window is still closed before the database is asked. If confirmation fails, the `deletion` task is still left unobserved; closing the window probably ends any dialog it owns, but I don't want the test to rely on that, and the reported failure remains the one from the helper.

The operations tab test already has a `try`, but its `finally` only restores the culture. A date that fails to draw under the invariant culture would put the culture back and leave the window behind. I could move the window declaration out and close it in that same `finally`, but then a failing close could skip the culture restore if the order were wrong. An inner `try` around the drawing keeps the two concerns apart: the window closes first, still under the invariant culture as now, and the outer `finally` restores the culture whatever happens. The assertion on 5 March 2025 is unaffected.

The picked client test has a `try`, but `Show` and `RunJobs` come before it, so a drawing failure there escapes whatever cleanup the block provides. Both calls need to move inside. Moving only them has a catch: the handler is attached before the `try`, so it would be listening while the page draws. If anything opened a panel during that time, `onUiThread` would be set before the client is picked, and the wait would end for the wrong reason.

So the subscription moves in too, placed after the drawing and before the selection. That keeps today's order of events: draw, listen, pick. `onUiThread` and `opened` stay declared outside, because the cleanup needs them in scope. If drawing throws before the subscription, detaching a handler that was never attached does nothing in .NET, and `onUiThread` is still null, which is the honest answer that no panel was seen.

I put `Show` inside each `try` rather than just before it, because showing a window can already run layout and may throw with the window partly open. The cost is that `Close` may run on a window that never fully appeared; Avalonia should accept that. A shared helper that shows, draws and closes would be an alternative, but the delete and pick tests do real work while the window is open, so it would fit only two of them. The plain `try`/`finally` matches the style already used here.

No new test is needed, since the change is in how the existing ones clean up. Breaking a page on purpose and checking that only its own test fails would be a sensible manual check. No assertion, wait or window size changes, so a passing run verifies exactly what it does now.

@@ -61,15 +61,18 @@
         var overview = await Loaded(ApplicationServiceProvider.CreateInstance<ClientOverviewViewModel>(client));
         await TabsLoaded(overview);
         var window = new Window { Content = new ClientOverviewPage { DataContext = overview, ViewModel = overview }, Width = 1200, Height = 800 };
-        window.Show();
+        try
+        {
+            window.Show();
 
-        // Dispatcher jobs run so the page is bound before the command starts. The command is
-        // turned into a task and not awaited, because it waits on the confirmation dialog.
-        Dispatcher.UIThread.RunJobs();
-        var deletion = overview.DeleteClientCommand.Execute().ToTask();
-        await ConfirmDialogAsync(window);
-        await deletion;
-        window.Close();
+            // Dispatcher jobs run so the page is bound before the command starts. The command is
+            // turned into a task and not awaited, because it waits on the confirmation dialog.
+            Dispatcher.UIThread.RunJobs();
+            var deletion = overview.DeleteClientCommand.Execute().ToTask();
+            await ConfirmDialogAsync(window);
+            await deletion;
+        }
+        finally { window.Close(); }
         Assert.Null(await Service<IClientAppService>().GetClientByIdAsync(client.Id));
         // The list still filters on this client's name, so it must end up empty once the deletion
         // reaches it.
@@ -105,9 +108,12 @@
         try
         {
             var window = new Window { Content = new ClientTransactionsTab { DataContext = overview.TransactionTabVm }, Width = 1000, Height = 600 };
-            window.Show();
-            Dispatcher.UIThread.RunJobs();
-            window.Close();
+            try
+            {
+                window.Show();
+                Dispatcher.UIThread.RunJobs();
+            }
+            finally { window.Close(); }
         }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal(new DateTime(2025, 3, 5), Assert.Single(overview.TransactionTabVm!.Transactions).Date.Date);
@@ -132,9 +138,12 @@
 
         // Drawing passes if Show and RunJobs return without throwing.
         var window = new Window { Content = new ClientListPage { DataContext = list, ViewModel = list }, Width = 1400, Height = 800 };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-        window.Close();
+        try
+        {
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+        }
+        finally { window.Close(); }
     }
 
     // A client picked in the list opens his record from the UI thread, not from the timer thread of the pick's throttle.
@@ -147,15 +156,17 @@
         list.SearchText = client.LastName;
         await Until(() => list.ClientList?.Count == 1);
         var window = new Window { Content = new ClientListPage { DataContext = list, ViewModel = list }, Width = 1400, Height = 800 };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
         bool? onUiThread = null;
         // The handler records whether the panel-open event fired on the UI thread, using
         // CheckAccess.
         EventHandler<SlidingContent> opened = (_, _) => onUiThread = Dispatcher.UIThread.CheckAccess();
-        SlidingContentService.Instance.OpenSlidingContentEvent += opened;
         try
         {
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+            // Subscribed only once the page has drawn, so that a panel opened during drawing is
+            // not taken for the pick.
+            SlidingContentService.Instance.OpenSlidingContentEvent += opened;
             // Selecting the row is what triggers opening the record.
             list.SelectedClient = list.ClientList[0];
             await Until(() => onUiThread is not null);
